When someone allocates the remaining quantity automatically, it always goes to the first bin in the list, even if they have selected another bin row. The remainder should go to the selected bin, so users need not retype quantities. With no usable selection, the first bin should still receive it.

The "Remain" choice looks only at `BinAllocations[0]` of the current picked entry. If that element has `BinAbsEntry` 0 it throws; otherwise it adds `RemainingQuantity` to that element's `Allocated`. Nothing in the branch asks which row the user has selected in the bins matrix. Someone who wants the rest in the second or third bin therefore has to correct the quantities by hand afterwards.

I let the selected row of `mtxBins` decide the target and keep the first bin as the fallback. A separate combo choice would also work, but it would probably need its own translated caption, and "Remain" already expresses the intent. A small private method picks the target, so the branch keeps one check and one addition. `GetNextSelectedRow` counts rows from 1 and returns -1 when nothing is selected, so I subtract 1 and check the range before indexing the list. This relies on the matrix rows being in the same order as `BinAllocations`, which is probably so but should be checked on the form, as should whether the matrix allows row selection at all.

Take two bins with `Allocated` 6 and 0 and a `RemainingQuantity` of 4. Today the result is 10 and 0, whichever row is selected. With row 2 selected, the new result is 6 and 4. With row 1 selected, or no row selected, it is still 10 and 0.

A selected row without a real bin, meaning `BinAbsEntry` 0, must not take the quantity, so that case falls back to the first bin as well. If the first bin is also empty, the same exception with the same text is thrown. One result changes beyond the choice of bin: when the first entry is empty but the selected one is a real bin, the allocation now succeeds instead of throwing. A test should pin down a selected second row, no selection, a selected empty row, and an empty first entry with and without a real bin selected.

@@ -247,14 +247,15 @@
 
 				if (val.Equals("Remain"))
 				{
-					// A first bin with AbsEntry 0 is an entry without a real bin, so the remaining
+					BinUIAllocationBins target = GetBinForRemaining(form, allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations);
+					// A target with AbsEntry 0 is an entry without a real bin, so the remaining
 					// quantity has nowhere to go.
-					if (allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations[0].BinAbsEntry == 0)
+					if (target.BinAbsEntry == 0)
 						throw new Exception("Item is not fully allocated to bin locations; bin locations are not available or quantity exceeds the maximum");
 
-					// The remainder is added to whatever the first bin already holds. For example,
-					// a first bin with Allocated 6 and RemainingQuantity 4 ends at 10.
-					allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations[0].Allocated += allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].RemainingQuantity;
+					// The remainder is added to whatever the target bin already holds. For example,
+					// a bin with Allocated 6 and RemainingQuantity 4 ends at 10.
+					target.Allocated += allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].RemainingQuantity;
 					PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
 					itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
 				}
@@ -343,6 +344,16 @@
 
 
 
+		private BinUIAllocationBins GetBinForRemaining(Form form, IList<BinUIAllocationBins> bins)
+		{
+			// Matrix rows are 1-based and GetNextSelectedRow returns -1 when no row is selected.
+			int index = (form.Items.Item("mtxBins").Specific as Matrix).GetNextSelectedRow(0, BoOrderType.ro_RowOrder) - 1;
+			// Without a selected row that holds a real bin, the first bin is used.
+			if (index >= 0 && index < bins.Count && bins[index].BinAbsEntry != 0)
+				return bins[index];
+			return bins[0];
+		}
+
 		private void ResetButton(ButtonCombo btn)
 		{
 			// Values are removed by index 0 until none are left, because removing shifts the
